The filter box in the assembly selection dialog only finds its exact text, so typing two words in a different order, or leaving a trailing space, hides assemblies the user is looking for. Switching tabs also shows the whole list while the box still holds text. Let the box take several words that must all occur in the name or company, quoted phrases, and a leading minus to hide matches, and explain this on hover. The filter should stay in force across tab changes. Adding files should empty the box, so the new entries are visible.

The filter box drives Filter_Activate, and the decision for each entry is made by Where_Filter. That method takes the raw text of the box and looks for it as one piece, first in Name and then, if it is set, in CompanyName. Whatever the user types is therefore a single literal phrase, spaces included. For one short word that works well, but it gives no way to narrow a long list by two facts at once, and no way to push a noisy family of assemblies out of view.

Take an entry whose Name is "System.Xml" and whose CompanyName is empty. With "xml" in the box, IndexOf returns 7 and the entry is kept. With "xml system", IndexOf returns -1, the company branch is skipped, and the entry is hidden although both words are in its name. Even "xml " with a trailing space returns -1, so the row vanishes at the moment the user presses the space bar on the way to a second word.

The second gap is in Button_Click. When another tab is clicked it ends with a call to SetGridSelection, which binds the new tab's full list. Nothing there looks at the filter box. The text stays in the box while the grid shows everything, so the box and the grid disagree until the user changes the text again. AddReferencesClicked ends with the same call and leaves the same disagreement behind.

I treat both as one piece of work, because a filter that can express more is also more annoying to lose on a tab click. The rule I want is simple: whatever stands in the box describes what the grid shows. To hold to it, the parsed form of the text has to be kept between events, so I store the terms in _filterTerms and refresh them only when the text changes.

The grammar stays small. Whitespace separates words, double quotes hold a phrase together, and a minus at the start of a word or phrase turns it into an exclusion. Every term has to agree for an entry to stay. I considered prefixes that pick a field, such as one for the company, but the present filter already searches both fields without asking, and each term can do the same. Regular expressions would be stronger, yet a dot is very common in assembly names and would stop being literal.

Splitting on spaces with string.Split would be shorter, but it cannot keep a phrase whole, and the phrase is the one thing the present filter does offer. ParseFilter therefore walks the text once. A quote without its partner runs to the end of the text, which matters because the text changes with each keystroke and a phrase is always unclosed while it is being typed. A minus inside a word is left alone, so a hyphenated assembly name is still found as typed.

Some inputs contain no term at all: blanks, a lone minus, or an empty pair of quotes. I let them behave like an empty box and restore the full list. If the lone minus were a term, the grid would go blank or keep stale rows for one keystroke before the real exclusion arrives. That is why Filter_Activate now asks whether there are any terms, not whether the text has a length.

Under the new rules "xml system" becomes two terms. For "System.Xml" the first is found at 7 and the second at 0, so the entry stays, and "xml " yields just the one term "xml". With "system -xml", "System.Core" is kept because "system" occurs and "xml" does not, while "System.Xml" is hidden by the exclusion. Under the present lines that same text is searched for literally, and both names are hidden.

Two inputs change meaning, and I accept both. A phrase such as "b c" typed without quotes now also accepts entries where the two parts are apart or in different fields, so the result can be wider than today; quoting it brings the old result back. Text that begins with a minus used to be literal and now excludes, and quoting it restores the literal search. The comparison itself stays InvariantCultureIgnoreCase, so case handling is as before.

An entry without a CompanyName is judged on its Name alone. For exclusions this means a company word cannot hide it, which I find right, since nothing is known about its company. Whether CompanyName is already filled for every row before the user opens it still has to be checked in AssemblyFile; if it is loaded late, a company term can only act on the rows where it is present, exactly as the present company search does.

For tab changes I add ShowActiveTab, which first lets SetGridSelection do its usual job and then narrows the result if there are terms. The order matters, because the tab's list is probably built on first use inside that call, and filtering earlier would work on an empty list. I skip the narrowing when the list is empty: there is nothing to narrow, and the plugin tab probably puts a help text in the info panel in that case, which another rebinding could clear.

The choice of source list currently sits inside Filter_Activate as a nested conditional. Both the typing path and the tab path need it now, so it moves into GetActiveList with the same precedence: Selected, then User Defined, then the plugin list. The binding work goes into BindFilteredList, which keeps the try block and what follows it. I prefer that to calling the event handler from Button_Click with made-up arguments.

Adding files is different from changing tabs. If the filter stayed on, a file the user has just picked could be missing from the grid simply because its name does not match, and that looks like a failed add. Today the full list appears after an add, and I keep that, but I empty the box as well so that the two agree. Clearing the box raises TextChanged, which already restores the list, so the direct call is needed only when the box was empty. The syntax is not something anyone would guess, so the box also gets a short tooltip.

None of this touches which assemblies are checked. CustomFunctionEditor builds the form from a dynamic class and walks SelectedReferences, and it needs no change. Tests should pin down the parser and the match: words in either order, a trailing space, a closed and an unclosed quote, a leading and an inner minus, a lone minus, and an exclusion against an entry with no company. By hand I would check that a filter survives a tab change, that it still applies to the newly shown list, and that adding a file empties the box and shows the new row.

@@ -40,9 +40,13 @@
   /// </summary>
   private static readonly BindableList<AssemblyFile> _bindToUser = new BindableList<AssemblyFile>();
   /// <summary>
-  /// Filtered copy of the active tab's list, bound only while the filter box has text.
+  /// Filtered copy of the active tab's list, bound only while the filter box holds a term.
   /// </summary>
   private readonly BindableList<AssemblyFile> _bindVirtualList = new BindableList<AssemblyFile>();
+  /// <summary>
+  /// Terms read from the filter box when its text last changed; they stay in force across tabs.
+  /// </summary>
+  private readonly List<FilterTerm> _filterTerms = new List<FilterTerm>();
 
   private readonly List<ToolStripButton> _buttonList;
   /// <summary>
@@ -77,6 +81,8 @@
 
 
     _toolStripTextBox1_filterBox.TextChanged += Filter_Activate;
+    _toolStripTextBox1_filterBox.ToolTipText =
+      "All words must occur in the name or company. Put a phrase in \"quotes\"; put - before a word to hide its matches.";
 
 
     //Set selection to false on all.
@@ -113,7 +119,7 @@
 
   /// <summary>
   /// Clicking the already checked button does nothing; otherwise it takes the highlight, the others
-  /// are cleared, and the grid is rebound to the new tab's list.
+  /// are cleared, and the grid is rebound to the new tab's list, narrowed by the current filter.
   /// </summary>
   private void Button_Click(object sender, EventArgs eventArgs)
   {
@@ -128,7 +134,7 @@
       button.BackColor = _lightGray;
       button.Checked = false;
     }
-    SetGridSelection();
+    ShowActiveTab();
   }
 
   protected override void OnLoad(EventArgs e)
@@ -219,8 +225,12 @@
     if (sb != null)
       MessageDialog.Show(this, sb.ToString(), SpyStrings.References_message_caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-    //set the grid
-    SetGridSelection();
+    //set the grid; a leftover filter could hide the new files, so it is emptied, and its
+    //TextChanged event then restores the full list.
+    if (_toolStripTextBox1_filterBox.Text.Length > 0)
+      _toolStripTextBox1_filterBox.Clear();
+    else
+      SetGridSelection();
   }
 
   #endregion
@@ -242,29 +252,53 @@
   }
 
   /// <summary>
-  /// Empty text restores the active tab's full list; otherwise that list is filtered into
-  /// _bindVirtualList, sorted, and bound, with the finally block rebinding even if filtering
-  /// throws.
+  /// Reads the filter box into terms; without any, the active tab's full list is restored,
+  /// otherwise the narrowed copy is bound.
   /// </summary>
   private void Filter_Activate(object sender, EventArgs e)
   {
-    var len = _toolStripTextBox1_filterBox.Text.Length;
-
-    if (len == 0)
+    _filterTerms.Clear();
+    _filterTerms.AddRange(ParseFilter(_toolStripTextBox1_filterBox.Text));
+
+    if (_filterTerms.Count == 0)
     {
       SetGridSelection();
       _bindVirtualList.Clear();
       return;
     }
+    BindFilteredList();
+  }
+
+  /// <summary>
+  /// Shows the checked tab's list, narrowed by the terms still in the filter box.
+  /// </summary>
+  private void ShowActiveTab()
+  {
+    SetGridSelection();
+    // An empty list has nothing to narrow, and rebinding could clear the plugin tab's help text.
+    if (_filterTerms.Count > 0 && GetActiveList().Count > 0)
+      BindFilteredList();
+  }
+
+  /// <summary>
+  /// The checked tab decides the list: Selected, then User Defined, else the plugin list.
+  /// </summary>
+  private BindableList<AssemblyFile> GetActiveList()
+  {
+    if (_button_Selected.Checked)
+      return _bindToBinding;
+    return _button_UserDefined.Checked ? _bindToUser : _bindToPlugin;
+  }
+
+  /// <summary>
+  /// Filters the active tab's list into _bindVirtualList, sorts it, and binds it, with the finally
+  /// block rebinding even if filtering throws.
+  /// </summary>
+  private void BindFilteredList()
+  {
     try
     {
-      var userListSelected = _button_UserDefined.Checked;
-      // The checked tab decides the source: Selected, then User Defined, else the plugin list.
-      var baseList = _button_Selected.Checked
-        ? _bindToBinding
-        : userListSelected
-        ? _bindToUser
-        : _bindToPlugin;
+      var baseList = GetActiveList();
       _referenceGrid.SuspendLayout();
       _referenceGrid.DataSource = null;
       _bindVirtualList.Clear();
@@ -454,26 +488,68 @@
   }
 
   /// <summary>
-  /// True when the filter text occurs in Name or, if set, CompanyName, ignoring case; "xml" matches
-  /// "System.Xml".
+  /// True when every plain term occurs in the entry and no excluded one does; "xml system" matches
+  /// "System.Xml", "system -xml" does not.
   /// </summary>
   private bool Where_Filter(AssemblyFile refer)
   {
-      var tbi = _toolStripTextBox1_filterBox.Text;
-      var ind1 = refer.Name.IndexOf(tbi, StringComparison.InvariantCultureIgnoreCase);
-      var ind2 = 0;
-      if (ind1 >= ind2)
-              return true;
-          if (!string.IsNullOrEmpty(refer.CompanyName))
-          {
-            if (refer.CompanyName.IndexOf(tbi, StringComparison.InvariantCultureIgnoreCase) >= 0)
-              return true;
-
-          }
-
-      return false;
-
-      }
+    return _filterTerms.All(term => ContainsText(refer, term.Text) != term.Excluded);
+  }
+
+  /// <summary>
+  /// True when the text occurs in Name or, if set, CompanyName, ignoring case.
+  /// </summary>
+  private static bool ContainsText(AssemblyFile refer, string text)
+  {
+    if (refer.Name.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) >= 0)
+      return true;
+    return !string.IsNullOrEmpty(refer.CompanyName)
+      && refer.CompanyName.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) >= 0;
+  }
+
+  /// <summary>
+  /// Splits the filter text at whitespace. Double quotes keep a phrase together, and a leading
+  /// minus marks the word or phrase as excluded.
+  /// </summary>
+  private static IEnumerable<FilterTerm> ParseFilter(string text)
+  {
+    var position = 0;
+    while (position < text.Length)
+    {
+      if (char.IsWhiteSpace(text[position]))
+      {
+        position++;
+        continue;
+      }
+
+      var excluded = text[position] == '-';
+      if (excluded)
+        position++;
+      var quoted = position < text.Length && text[position] == '"';
+      if (quoted)
+        position++;
+
+      // A quote that is not closed yet runs to the end, so a phrase works while it is typed.
+      var start = position;
+      while (position < text.Length && (quoted ? text[position] != '"' : !char.IsWhiteSpace(text[position])))
+        position++;
+
+      // A lone minus or an empty pair of quotes is no term.
+      if (position > start)
+        yield return new FilterTerm { Text = text.Substring(start, position - start), Excluded = excluded };
+      if (quoted)
+        position++;
+    }
+  }
+
+  /// <summary>
+  /// One word or phrase of the filter; an excluded one hides the entries it occurs in.
+  /// </summary>
+  private sealed class FilterTerm
+  {
+    public string Text { get; set; }
+    public bool Excluded { get; set; }
+  }
   
 
   /// <summary>
